Recognising a long backgammon move accepts plays that do not use the dice as the rules demand. When a player makes one step and leaves the second die unplayed, the play is accepted as long as the first step happened to block the rest, even though another order would have played both dice. When only one die can be played, playing the smaller instead of the larger is also accepted. Such positions should not be recognised, so `FindMove` returns null for them. Bearing off the last checker must still end a turn early.

FindMove seeds a TSolvatoMove with the two dice and lets FindPosibleMoves walk the tree of single steps. A sequence continues while StillCanDoMovement still finds a playable step on the board that sequence produced. When it finds none, the sequence is finished and is kept if its board is Like the target. The only test of "finished" is local to that branch: this branch cannot go on. Nothing compares the branch with the other branches that start from the same board.

That is where legality leaks. Take dice 6 and 2. The mover has 14 checkers on point 1 and one on point 5. Points 3 and 7 are free and points 9 and 11 are held by the other color. Playing the head checker 1→3 with the 2 leaves the 6 with nowhere to go. Another checker from point 1 is refused, because CanApplayMovement allows only one head checker with a non-double. 3+6 lands on 9 and 5+6 lands on 11, both held. So StillCanDoMovement is false, the branch is finished, and if the target board shows exactly that one step, FindMove returns it today. Yet 5→7 followed by 1→7, or 1→7 followed by 5→7, plays both dice. The rules require the player to play as many dice as possible, so the one-step board should not be recognised as a legal move.

The second gap is the larger-die rule. When only one die can be played at all and the two dice differ, the larger one must be played if it can be. Today both single-step sequences are accepted alike.

The fix needs a fact about the whole tree before any finished branch is judged. That fact is the largest number of steps any legal sequence can play from the starting board. FindPosibleMoves cannot supply it on the side. It only tries sources that FindFirstMovedChecker reports, meaning slots where the start board has more of the mover's checkers than the target, or at least IndicatorsHalfCount. So it explores only the part of the tree that can lead to the target. The branch that would have used both dice may move a checker the target never shows moving, and that branch is never visited. A separate search is needed that ignores the target: GetMaxPlayableSteps. It tries every slot from 1 to 24 holding the mover's color, which are the slots StillCanDoMovement checks. For each it tries every unused non-zero die that CanApplayMovement allows, cloning move and board the same way FindPosibleMoves does. That way the head rule, the bearing-off checks and the blocked-point check all apply identically in both searches.

I considered filtering FFoundMoves after the search, keeping only the longest recorded sequences. That is wrong for the same reason: the recorded sequences all match the target. In the example above the only recorded sequence is the one-step play, so "longest recorded" would still accept it. The maximum has to come from the unpruned tree.

Cost matters with doubles, where four slots hold the same value. Trying slot 0, then slot 1 with the same die, leads to identical boards. IsRepeatedDie skips a slot when an earlier unused slot has the same die. Each distinct value is therefore tried once per level, and the order AddMovement fills slots in does not matter. The search also stops as soon as best equals the number of unused dice. Once every die can be played, there is nothing further to learn. In the common case the first full line found ends it.

FindMove stores the maximum in FMaxSteps. It then asks GetRequiredSingleDie for the die a lone step must use. That die is non-zero only when FMaxSteps is 1, the dice differ, and some slot from 1 to 24 can play the larger die under CanApplayMovement. In every other case it is 0, meaning any die will do. With a double the question does not arise, because every step uses the same value. Both values live in fields next to FFoundMoves, because every FindMove call already resets the search state. Like FFoundMoves, they are overwritten on the next call.

FindPosibleMoves gains an aStepsDone argument. FindMove passes 0 and each recursion passes aStepsDone + 1. A finished branch then has aStepsDone + 1 steps, and its last step played aMove.FDice[i]. IsFullUseOfDice rejects the branch when the step count differs from FMaxSteps. It also rejects it when a required die is set and the last die differs. When FMaxSteps is 1 the last step is the only step, so checking the last die is enough. The Like check stays first, so a branch that does not reach the target is dismissed as before.

Bearing off needs an exception. Suppose the mover has a single checker left, on 23, with dice 6 and 1, and point 24 is not held by the other color. GetMaxPlayableSteps finds 23→24 with the 1 and then 24 off with the 6. That is allowed: CanOffChecker sees nothing on 0 to 18, and HasLefterCheckerInHome sees nothing on 19 to 23. So FMaxSteps is 2. But bearing off directly with the 6 is also legal, and it ends the game. With a one-step count the new rule would throw that out. IsFullUseOfDice therefore accepts any finished branch whose board leaves the mover no checker on slots 0 to 24. HasCheckersOnBoard checks those slots. Borne-off checkers probably sit in slot 25 or beyond, which the helper deliberately leaves out.

Here are the two examples on both versions. For 6-2 with the head position above, the target with one checker moved 1→3 currently yields that one-step move. Under the new lines FMaxSteps is 2, so the branch fails IsFullUseOfDice and FindMove returns null. A target with 1→7 and 5→7 gives the same result as before: a two-step sequence is recorded and GetBestMove returns it. For the lone checker on 23 with 6-1, bearing off with the 6 is recognised before and after the change. Playing 23→24 and then bearing off is also recognised, now with two steps matching FMaxSteps.

Callers will notice that FindMove returns null for boards reached by under-using the dice. The constructions of TSolvatoLongBackgammonRules in the board code do not change, since the public surface stays as it is. StartPosition, StillCanDoMovement, CanOffChecker, RulesType and the FindMove signature are untouched. FindPosibleMoves and the new helpers are private. GetBestMove keeps its scoring and tie rule. Its candidates are simply all legal now, and I note that in its summary. FindPosibleMoves still always returns false.

Some comments become false or incomplete. The header comment describes which sequences are recorded, so it needs the dice-usage rule. The FindPosibleMoves summary says a finished sequence is kept only if the board matches. The slot-0 remark in StillCanDoMovement should mention that the maximum search shares its slot range, since the two have to agree. If StillCanDoMovement ended a branch where GetMaxPlayableSteps saw a further step, legal plays would be rejected.

Tests should pin down the following. The 6-2 head case returns null for the one-step target and a move for the two-step target. A position where only one die is playable and the larger is possible rejects the smaller single step and accepts the larger. When the larger is not playable, the smaller single step is accepted. The lone-checker bear-off with 6-1 is accepted as a single step. A double such as 4-4 in which only three steps are possible accepts a three-step play and rejects a two-step one. It would also be worth checking that 6-6 still lets two head checkers leave when point 1 starts with 15 and the rest is open, since that count feeds FMaxSteps.

@@ -4,6 +4,10 @@
  * tries single checker steps, recording each finished sequence whose board is Like the target,
  * while CanApplayMovement and StillCanDoMovement decide which steps are allowed and when a
  * sequence ends. GetBestMove picks the recorded sequence leaving the mover the largest pip lead.
+ * Before the search, FindMove works out how many dice can be played at most from the starting
+ * board and, when only one die can be played, whether it has to be the larger one. A finished
+ * sequence that plays fewer dice than that, or the smaller die when the larger was playable, is
+ * not recorded, unless it bears off the mover's last checker.
  * Each FindMove call discards the previous results.
  */
 namespace Ralvoro.Corel
@@ -16,14 +20,19 @@
     internal class TSolvatoLongBackgammonRules : ISolvatoRules
     {
         private ArrayList FFoundMoves = new ArrayList();
+        // Most steps any legal sequence can play from the starting board of the current FindMove call.
+        private int FMaxSteps = 0;
+        // Die a single-step sequence has to play, or 0 when either die will do.
+        private int FRequiredDie = 0;
 
         /// <summary>
         /// Tries every source slot reported by FindFirstMovedChecker with every unused non-zero die
         /// slot, cloning move and board per try so branches stay apart. A sequence recurses while
-        /// any step remains; otherwise it is kept only if the board matches the target. The result
+        /// any step remains; otherwise it is kept only if the board matches the target and
+        /// IsFullUseOfDice accepts it. aStepsDone counts the steps already in aMove. The result
         /// is always false and is ignored.
         /// </summary>
-        private bool FindPosibleMoves(TSolvatoMove aMove, ISolvatoBoardPosition aPositionFrom, ISolvatoBoardPosition aPositionTo, TSolvatoPlayerColor aColor)
+        private bool FindPosibleMoves(TSolvatoMove aMove, ISolvatoBoardPosition aPositionFrom, ISolvatoBoardPosition aPositionTo, TSolvatoPlayerColor aColor, int aStepsDone)
         {
             ISolvatoBoardPosition aPosition = TSolvatoBoardPositionFactory.Create(RulesType.ltLongBackgammon);
             TSolvatoMove move = null;
@@ -45,9 +54,9 @@
                         aPosition.ApplayMovement(aMoveFrom, aMoveFrom + aMove.FDice[i], aColor);
                         if (this.StillCanDoMovement(move, aPosition))
                         {
-                            this.FindPosibleMoves(move, aPosition, aPositionTo, aColor);
+                            this.FindPosibleMoves(move, aPosition, aPositionTo, aColor, aStepsDone + 1);
                         }
-                        else if (aPosition.Like(aPositionTo))
+                        else if (aPosition.Like(aPositionTo) && this.IsFullUseOfDice(aStepsDone + 1, aMove.FDice[i], aPosition, aColor))
                         {
                             bool isNew = true;
                             for (int j = 0; j < this.FFoundMoves.Count; j++)
@@ -67,6 +76,98 @@
         }
 
         /// <summary>
+        /// Decides whether a finished sequence of aSteps steps, whose last step played aLastDie,
+        /// plays the dice as the rules demand: as many of them as the starting board allowed and,
+        /// when only one could be played, the required die. A sequence that leaves the mover no
+        /// checker on slots 0 to 24 has borne off the last one and is always accepted.
+        /// </summary>
+        private bool IsFullUseOfDice(int aSteps, int aLastDie, ISolvatoBoardPosition aPosition, TSolvatoPlayerColor aColor)
+        {
+            if (!this.HasCheckersOnBoard(aPosition, aColor))
+            {
+                return true;
+            }
+            if (aSteps != this.FMaxSteps)
+            {
+                return false;
+            }
+            if ((this.FRequiredDie != 0) && (aLastDie != this.FRequiredDie))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the largest number of steps any legal sequence can play from aPosition with the
+        /// unused dice of aMove. Unlike FindPosibleMoves it ignores the target board and tries every
+        /// slot from 1 to 24 holding the mover's color, the slots StillCanDoMovement checks. It stops
+        /// as soon as every unused die has been played.
+        /// </summary>
+        private int GetMaxPlayableSteps(TSolvatoMove aMove, ISolvatoBoardPosition aPosition)
+        {
+            int unused = this.CountUnusedDice(aMove);
+            int best = 0;
+            for (int i = 1; (i <= 24) && (best < unused); i++)
+            {
+                if (aPosition[i, aMove.Color].Color != aMove.Color)
+                {
+                    continue;
+                }
+                for (int j = 0; (j < 4) && (best < unused); j++)
+                {
+                    if ((aMove.FDice[j] == 0) || !aMove[j].IsEmpty || this.IsRepeatedDie(aMove, j))
+                    {
+                        continue;
+                    }
+                    if (!this.CanApplayMovement(aPosition, i, i + aMove.FDice[j], aMove.Color, aMove))
+                    {
+                        continue;
+                    }
+                    TSolvatoMove move = aMove.Clone();
+                    ISolvatoBoardPosition position = aPosition.Clone();
+                    move.AddMovement(i, i + aMove.FDice[j], false);
+                    position.ApplayMovement(i, i + aMove.FDice[j], aMove.Color);
+                    int steps = 1 + this.GetMaxPlayableSteps(move, position);
+                    if (steps > best)
+                    {
+                        best = steps;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private int CountUnusedDice(TSolvatoMove aMove)
+        {
+            int count = 0;
+            for (int j = 0; j < 4; j++)
+            {
+                if ((aMove.FDice[j] != 0) && aMove[j].IsEmpty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when an earlier unused slot holds the same die, so with a double each value is
+        /// tried once per level instead of up to four times.
+        /// </summary>
+        private bool IsRepeatedDie(TSolvatoMove aMove, int aSlot)
+        {
+            for (int k = 0; k < aSlot; k++)
+            {
+                if ((aMove.FDice[k] == aMove.FDice[aSlot]) && aMove[k].IsEmpty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the next slot after beginFrom that aColor holds with more checkers than the target
         /// board, or with at least TSolvatoConst.IndicatorsHalfCount; -1 ends the search, and
         /// starting at -1 scans from slot 0.
@@ -86,7 +187,8 @@
         /// <summary>
         /// Scores each stored sequence as opponent pips minus own pips after applying it to a
         /// clone, so 120 against 100 scores 20. Only a strictly higher score replaces the best, so
-        /// the earliest of equal sequences wins.
+        /// the earliest of equal sequences wins. Every stored sequence already plays the dice as
+        /// IsFullUseOfDice demands.
         /// </summary>
         private TSolvatoMove GetBestMove(ISolvatoBoardPosition aPositionFrom, TSolvatoPlayerColor aColor)
         {
@@ -130,7 +232,11 @@
         {
             this.FFoundMoves.Clear();
             TSolvatoMove aMove = new TSolvatoMove(aDie1, aDie2, anActivePlayerId);
-            this.FindPosibleMoves(aMove, aPositionFrom, aPositionTo, anActivePlayerId);
+            // A play that leaves a die unused while another order would have used it is not legal,
+            // so the limits come from the whole tree of moves, not only from those reaching the target.
+            this.FMaxSteps = this.GetMaxPlayableSteps(aMove, aPositionFrom);
+            this.FRequiredDie = this.GetRequiredSingleDie(aMove, aPositionFrom, this.FMaxSteps);
+            this.FindPosibleMoves(aMove, aPositionFrom, aPositionTo, anActivePlayerId, 0);
             if (this.FFoundMoves.Count > 0)
             {
                 return this.GetBestMove(aPositionFrom, anActivePlayerId);
@@ -195,6 +301,33 @@
             return ((aBoardPosition[aMoveFrom, aPlayerId].Color == aBoardPosition[aMoveTo, aPlayerId].Color) || (aBoardPosition[aMoveTo, aPlayerId].Color == TSolvatoPlayerColor.dsNone));
         }
 
+        /// <summary>
+        /// When at most one step can be played and the dice differ, the larger die has to be played
+        /// if any slot from 1 to 24 can play it; that die is returned. Otherwise returns 0.
+        /// </summary>
+        private int GetRequiredSingleDie(TSolvatoMove aMove, ISolvatoBoardPosition aPosition, int aMaxSteps)
+        {
+            if (aMaxSteps != 1)
+            {
+                return 0;
+            }
+            int die1 = aMove.GetDie(1);
+            int die2 = aMove.GetDie(2);
+            if (die1 == die2)
+            {
+                return 0;
+            }
+            int larger = Math.Max(die1, die2);
+            for (int i = 1; i <= 24; i++)
+            {
+                if ((aPosition[i, aMove.Color].Color == aMove.Color) && this.CanApplayMovement(aPosition, i, i + larger, aMove.Color, aMove))
+                {
+                    return larger;
+                }
+            }
+            return 0;
+        }
+
         private bool HasLefterCheckerInHome(ISolvatoBoardPosition aPosition, int aMoveFrom, TSolvatoPlayerColor aPlayerId)
         {
             for (int i = aMoveFrom - 1; i >= 19; i--)
@@ -217,7 +350,8 @@
 
         public bool StillCanDoMovement(TSolvatoMove move, ISolvatoBoardPosition aBoardPosition)
         {
-            // Slot 0 is never tried as a source here.
+            // Slot 0 is never tried as a source here. GetMaxPlayableSteps scans the same slots, so
+            // a sequence ends here exactly where that search finds no further step.
             for (int i = 1; i <= 24; i++)
             {
                 if (aBoardPosition[i, move.Color].Color == move.Color)
@@ -246,5 +380,18 @@
             }
             return true;
         }
+
+        private bool HasCheckersOnBoard(ISolvatoBoardPosition aPosition, TSolvatoPlayerColor aPlayerId)
+        {
+            // Slots 0 to 24 only; borne-off checkers do not count.
+            for (int i = 0; i <= 24; i++)
+            {
+                if (aPosition[i, aPlayerId].Color == aPlayerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
